Each time the two page view's toolbar flags are refreshed, every flag in a group is switched off and the active one is then switched on again, even when the mode has not changed. Bound controls can see the active button go off and on for nothing, and if reading the mode fails, the whole group is left blank. An indicator that is still correct should stay on throughout a refresh, and a failed mode read should leave the group as it was. The flags shown for each mode, the precedence of the temporary fit-to mode and the error log texts must not change.

The seven methods that translate a mode into visibility flags all work the same way. They assign false to every flag in their group, compare the mode held in GlobalVariablesModel with each known value, and assign true to the flag that matches. The final state is right, and an unmatched mode properly leaves the group dark. What bothers me is the path to that state, because the flag that ends up true has always been written false a moment earlier.

These flags are properties that the toolbar probably binds to, and their setters probably raise PropertyChanged. If so, a refresh that changes nothing still announces that the active indicator has gone off and then that it has come back. A listener that reacts to the value, such as a trigger or a converter, does its work twice and passes through a state that was never real. These refresh methods are called from several parts of the view model, including the general toolbar code, so repeating a refresh with an unchanged mode is an ordinary case.

The second weakness is in the order of work. The clearing happens before GlobalVariablesModel is consulted, and everything sits in a try whose catch only logs the message. If a mode read throws, the group has already been wiped and nothing restores it. The comment in SetMarkVisibility admits this, saying that a failure can leave the flags cleared but not set. A toolbar that shows the last known mode is more useful than one that shows none.

Take the filter group with m_FilterMode equal to FILTERAIQC and FilterAIQCVisibility already true. Today there are seven writes: six times false, one of them to FilterAIQCVisibility, and then true to FilterAIQCVisibility. With the new order there are six writes: false to the five other flags, then true to FilterAIQCVisibility. The end state is identical, but the active flag is never told to be false.

A real change of mode shows the other half. Suppose the view moves from UNMARK to MARK. Today MarkModeVisibility gets false, UnmarkModeVisibility gets false, and MarkModeVisibility gets true. In the new form UnmarkModeVisibility gets false and MarkModeVisibility gets true. Both start with Unmark lit and end with Mark lit, and in neither are the two lit together.

That last property decides the shape of the solution. The obvious shortcut is to assign each comparison straight to its flag, one line per flag. It is shorter, but going from UNMARK to MARK it would raise MarkModeVisibility while UnmarkModeVisibility is still true, so for an instant two indicators in one group are on. The present code never does that once a refresh has started. I therefore want two passes: first lower every flag that does not match, then raise the one that does.

I could also leave the existing if chains alone and put a condition on each clearing assignment. That would stop the flicker, but it would mix reads of the mode with writes to the flags, so a setter could run between two comparisons of one refresh. Working out the whole answer into local booleans first gives every write the same basis and puts any failing read ahead of the first write. It costs a few more lines per method, which I accept for an order that is easy to follow.

A shared helper taking setters as delegates is tempting with seven similar methods. I decide against it. Each group has its own set of properties, the fit-to group has its own precedence rule, and lambdas for every property would be harder to read than plain assignments. The methods keep their names and take no arguments, so every call to them stays as it is.

The fit-to group needs the most care. m_TempFitToMode wins when it equals one of the three modes, and m_FitToMode counts only when the temporary value equals none of them. I compute the three booleans from the temporary mode, and only if all three are false do I recompute them from m_FitToMode. With a temporary value of FITTOWIDTH and an m_FitToMode of FITTOSCALE, the present lines clear all three flags and then set FitToWidthModeVisibility. The new lines lower the scale and whole flags and set the width flag. With an unmatched temporary value, FITTOSCALE comes from the fallback, as it does today.

If neither fit-to value matches, or if any other mode is outside its known set, every local is false. The lowering pass then writes false to the whole group and the raising pass does nothing. That is the same dark group as today, so a mode without a toolbar indicator does not leave a stale one behind. It is worth checking separately, because a method that only avoided needless clearing could easily get this case wrong.

I keep writing true to the matching flag even when it is probably already true. Skipping the write would mean reading the property first and would silence a notification that some listener may count on. If the setters compare old and new values themselves, an unchanged refresh now raises nothing for the active flag. That is the aim, but it still has to be checked that no control uses the off-and-on sequence to resynchronise itself after a click.

The guarantee on failure has a limit that I want to state honestly. A failure while a mode is being compared happens before any flag is touched, so the group keeps its previous values. A failure inside a setter, for example from a PropertyChanged handler, can still leave the group partly updated, because some flags may have been lowered by then. Rolling back would mean calling the same setters that have just failed, so I do not attempt it. The catch blocks go on logging the same messages without rethrowing.

The comments have to follow the behaviour. The header at the top says that each method first clears every flag in the group, and the catch comment in SetMarkVisibility describes the cleared-but-not-set outcome. Both would be false afterwards, and so would the notes inside the methods about resetting flags first. I rewrite them to describe comparing, lowering and raising, and I keep the explanation of the fit-to precedence, since that rule stands.

A test should subscribe to PropertyChanged and record the value of each flag at every notification. For each group it should refresh twice with the same mode and assert that the active flag is never seen false on the second pass. It should then switch between two modes and assert that no two flags are seen true together, and use an unmatched mode to assert that all end false. For fit-to it should pin the temporary mode winning, the fallback applying, and both being unmatched. The failed read is harder to provoke through GlobalVariablesModel, so that part probably rests on review of the order.

@@ -2,8 +2,10 @@
 /*
  * Turns the mode values held in GlobalVariablesModel into the boolean visibility properties of the
  * two page view's toolbar. Each Set...Visibility method works on one group of flags. It first
- * clears every flag in the group, then sets the single flag that matches the current mode, so at
- * most one flag per group is true and an unmatched mode leaves the whole group false.
+ * compares the current mode with every known value, then lowers the flags that do not match, and
+ * only then raises the single flag that does. At most one flag per group is true, an unmatched mode
+ * leaves the whole group false, and a flag that is still correct is never lowered on the way. If
+ * the mode cannot be read, the group keeps its previous values.
  * SetDisplaySharpButtonColor fills the three display sharp icons from DisplaySharpColorList.
  * UpdateMenuItem only raises PropertyChanged so bindings re-read the enable getters. The last two
  * methods use the left and right check states to reach the child image viewer or the page indexes.
@@ -44,19 +46,27 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // Both flags are cleared before the test. If m_MarkMode is neither MARK nor
-                // UNMARK, both stay false and neither mark indicator shows.
-                MarkModeVisibility = false;
-                UnmarkModeVisibility = false;
-                if (GlobalVariablesModel.m_MarkMode == Const.MARK_MODE.MARK)
+                // The mode is compared before any flag is written. If m_MarkMode is neither MARK
+                // nor UNMARK, both flags are lowered and neither mark indicator shows.
+                bool showMark = GlobalVariablesModel.m_MarkMode == Const.MARK_MODE.MARK;
+                bool showUnmark = GlobalVariablesModel.m_MarkMode == Const.MARK_MODE.UNMARK;
+
+                // Lower the outgoing flag first, so the two are never raised together.
+                if (!showMark)
+                    MarkModeVisibility = false;
+                if (!showUnmark)
+                    UnmarkModeVisibility = false;
+
+                if (showMark)
                     MarkModeVisibility = true;
-                else if (GlobalVariablesModel.m_MarkMode == Const.MARK_MODE.UNMARK)
+                else if (showUnmark)
                     UnmarkModeVisibility = true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the method returns normally, so a failure can
-                // leave the flags cleared but not set.
+                // Only the message is logged and the method returns normally. A failure while the
+                // mode is compared leaves the flags as they were; only a failing setter can leave
+                // the group partly updated.
                 LoggerPSC.Default.Error("Failed to SetMarkVisibility.ErrorCode:" + ex.Message);
             }
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
@@ -70,13 +80,19 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // Same clear-then-set pattern as the mark flags: any other m_UndoRedoMode value
-                // leaves both undo and redo hidden.
-                UndoModeVisibility = false;
-                RedoModeVisibility = false;
-                if (GlobalVariablesModel.m_UndoRedoMode == Const.UNDOREDO_MODE.UNDO)
+                // Same compare, lower, raise pattern as the mark flags: any other m_UndoRedoMode
+                // value leaves both undo and redo hidden.
+                bool showUndo = GlobalVariablesModel.m_UndoRedoMode == Const.UNDOREDO_MODE.UNDO;
+                bool showRedo = GlobalVariablesModel.m_UndoRedoMode == Const.UNDOREDO_MODE.REDO;
+
+                if (!showUndo)
+                    UndoModeVisibility = false;
+                if (!showRedo)
+                    RedoModeVisibility = false;
+
+                if (showUndo)
                     UndoModeVisibility = true;
-                else if (GlobalVariablesModel.m_UndoRedoMode == Const.UNDOREDO_MODE.REDO)
+                else if (showRedo)
                     RedoModeVisibility = true;
             }
             catch (Exception ex)
@@ -94,21 +110,30 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // All four display mode flags are reset first. The else-if chain then sets at most
-                // one of them, chosen by m_DisplayMode from SuspendJobBean.DISPLAY_MODE.
-                BrowseModeVisibility = false;
-                ThumbnailModeVisibility = false;
-                FullPageModeVisibility = false;
-                TwoPageModeVisibility = false;
-
-                // A DISPLAY_MODE value outside these four leaves every display flag false.
-                if (GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.BROWSE)
+                // At most one of the four display mode flags is chosen, by m_DisplayMode from
+                // SuspendJobBean.DISPLAY_MODE, before any of them is written.
+                bool showBrowse = GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.BROWSE;
+                bool showThumbnail = GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.THUMBNAIL;
+                bool showFullPage = GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.FULLPAGE;
+                bool showTwoPage = GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.TWOPAGE;
+
+                // A DISPLAY_MODE value outside these four lowers every display flag.
+                if (!showBrowse)
+                    BrowseModeVisibility = false;
+                if (!showThumbnail)
+                    ThumbnailModeVisibility = false;
+                if (!showFullPage)
+                    FullPageModeVisibility = false;
+                if (!showTwoPage)
+                    TwoPageModeVisibility = false;
+
+                if (showBrowse)
                     BrowseModeVisibility = true;
-                else if (GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.THUMBNAIL)
+                else if (showThumbnail)
                     ThumbnailModeVisibility = true;
-                else if (GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.FULLPAGE)
+                else if (showFullPage)
                     FullPageModeVisibility = true;
-                else if (GlobalVariablesModel.m_DisplayMode == SuspendJobBean.DISPLAY_MODE.TWOPAGE)
+                else if (showTwoPage)
                     TwoPageModeVisibility = true;
             }
             catch (Exception ex)
@@ -126,32 +151,34 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // The three fit-to flags are reset before either mode value is consulted.
-                FitToScaleModeVisibility = false;
-                FitToWidthModeVisibility = false;
-                FitToWholeModeVisibility = false;
                 // m_TempFitToMode takes precedence, and m_FitToMode is only a fallback used when
                 // the temporary value matches none of the three modes. For example, temp =
                 // FITTOWIDTH with m_FitToMode = FITTOSCALE shows only the width flag.
-                if (GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOSCALE)
+                bool showScale = GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOSCALE;
+                bool showWidth = GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOWIDTH;
+                bool showWhole = GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOWHOLE;
+                if (!showScale && !showWidth && !showWhole)
+                {
+                    // A fallback value that matches nothing either leaves all three false.
+                    showScale = GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOSCALE;
+                    showWidth = GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOWIDTH;
+                    showWhole = GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOWHOLE;
+                }
+
+                // Both mode values have been consulted by now, so the flags can be written.
+                if (!showScale)
+                    FitToScaleModeVisibility = false;
+                if (!showWidth)
+                    FitToWidthModeVisibility = false;
+                if (!showWhole)
+                    FitToWholeModeVisibility = false;
+
+                if (showScale)
                     FitToScaleModeVisibility = true;
-                else if (GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOWIDTH)
+                else if (showWidth)
                     FitToWidthModeVisibility = true;
-                else if (GlobalVariablesModel.m_TempFitToMode == Const.FITTO_MODE.FITTOWHOLE)
+                else if (showWhole)
                     FitToWholeModeVisibility = true;
-                else
-                {
-                    // The fallback uses separate ifs instead of else-if. Because m_FitToMode can
-                    // equal only one value, at most one flag is still set, and a non-matching
-                    // value leaves all three false.
-                    if (GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOSCALE)
-                        FitToScaleModeVisibility = true;
-                    if (GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOWIDTH)
-                        FitToWidthModeVisibility = true;
-                    if (GlobalVariablesModel.m_FitToMode == Const.FITTO_MODE.FITTOWHOLE)
-                        FitToWholeModeVisibility = true;
-                }
-
             }
             catch (Exception ex)
             {
@@ -168,26 +195,40 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // All six filter flags are reset before the match.
-                FilterOffVisibility = false;
-                FilterMultifeedVisibility = false;
-                FilterAIQCVisibility = false;
-                FilterBlankPageVisibility = false;
-                FilterMarkViewVisibility = false;
-                FilterUnindexedVisibility = false;
-                // Exactly one filter flag becomes true when m_FilterMode matches one of the six
-                // SuspendJobBean.FILTER_MODE values compared below; otherwise all stay false.
-                if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTEROFF)
+                // Exactly one filter flag ends up true when m_FilterMode matches one of the six
+                // SuspendJobBean.FILTER_MODE values compared here; otherwise all end up false.
+                bool showOff = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTEROFF;
+                bool showMultifeed = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERMULTIFEED;
+                bool showAIQC = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERAIQC;
+                bool showBlankPage = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERBLANCKPAGE;
+                bool showMarkView = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERMARK;
+                bool showUnindexed = GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERUNINDEXED;
+
+                // Lower the flags of all other filters before the matching one is raised.
+                if (!showOff)
+                    FilterOffVisibility = false;
+                if (!showMultifeed)
+                    FilterMultifeedVisibility = false;
+                if (!showAIQC)
+                    FilterAIQCVisibility = false;
+                if (!showBlankPage)
+                    FilterBlankPageVisibility = false;
+                if (!showMarkView)
+                    FilterMarkViewVisibility = false;
+                if (!showUnindexed)
+                    FilterUnindexedVisibility = false;
+
+                if (showOff)
                     FilterOffVisibility = true;
-                else if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERMULTIFEED)
+                else if (showMultifeed)
                     FilterMultifeedVisibility = true;
-                else if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERAIQC)
+                else if (showAIQC)
                     FilterAIQCVisibility = true;
-                else if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERBLANCKPAGE)
+                else if (showBlankPage)
                     FilterBlankPageVisibility = true;
-                else if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERMARK)
+                else if (showMarkView)
                     FilterMarkViewVisibility = true;
-                else if (GlobalVariablesModel.m_FilterMode == SuspendJobBean.FILTER_MODE.FILTERUNINDEXED)
+                else if (showUnindexed)
                     FilterUnindexedVisibility = true;
             }
             catch (Exception ex)
@@ -205,17 +246,24 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // The three display sharp flags are cleared, then the one matching
-                // m_DisplaySharpMode is set.
-                DisplaySharp1ModeVisibility = false;
-                DisplaySharp2ModeVisibility = false;
-                DisplaySharp3ModeVisibility = false;
-
-                if (GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP1)
+                // The display sharp flags that do not match m_DisplaySharpMode are lowered, then
+                // the one that matches is raised.
+                bool showSharp1 = GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP1;
+                bool showSharp2 = GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP2;
+                bool showSharp3 = GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP3;
+
+                if (!showSharp1)
+                    DisplaySharp1ModeVisibility = false;
+                if (!showSharp2)
+                    DisplaySharp2ModeVisibility = false;
+                if (!showSharp3)
+                    DisplaySharp3ModeVisibility = false;
+
+                if (showSharp1)
                     DisplaySharp1ModeVisibility = true;
-                else if (GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP2)
+                else if (showSharp2)
                     DisplaySharp2ModeVisibility = true;
-                else if (GlobalVariablesModel.m_DisplaySharpMode == Const.DISPLAYSHARP_MODE.DISPLAYSHARP3)
+                else if (showSharp3)
                     DisplaySharp3ModeVisibility = true;
             }
             catch (Exception ex)
@@ -233,11 +281,18 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                InsertFileModeVisibility = false;
-                PrintModeVisibility = false;
-                if (GlobalVariablesModel.m_FileMode == Const.FILE_MODE.INSERTFILE)
+                // Any other m_FileMode value lowers both file flags.
+                bool showInsertFile = GlobalVariablesModel.m_FileMode == Const.FILE_MODE.INSERTFILE;
+                bool showPrint = GlobalVariablesModel.m_FileMode == Const.FILE_MODE.PRINT;
+
+                if (!showInsertFile)
+                    InsertFileModeVisibility = false;
+                if (!showPrint)
+                    PrintModeVisibility = false;
+
+                if (showInsertFile)
                     InsertFileModeVisibility = true;
-                else if (GlobalVariablesModel.m_FileMode == Const.FILE_MODE.PRINT)
+                else if (showPrint)
                     PrintModeVisibility = true;
             }
             catch (Exception ex)
